The drawing host reads every record with `transaction.GetObject(...) as SomeType` and then uses the result straight away, without ever checking it for null. That reads as if a null result were expected and handled, and it is not. If an id ever resolves to a record of the wrong type, the failure surfaces as a NullReferenceException a line or two later, far from its cause. The reads should state plainly which type each id must hold and fail at the read itself when it does not. For well-formed input, the printed drawing and layer list must stay exactly as they are.

Every place where this host opens a database object uses the same pattern: `transaction.GetObject(id, mode) as T`, with the result stored in a local, handed straight to `foreach`, or returned from a `Select` lambda. In the setup transaction this covers the layer table, the block table and the model space record. In the printing transaction it covers the block table and model space again, each block reference, its layer and block records, every attribute reference, the layer table, and each layer record. None of these results is ever tested against null. The very next use dereferences it: `blockTable[...]`, `modelSpace.AppendEntity`, `blockRef.LayerId`, `attribute.Tag`, or the enumerator that `foreach` asks for.

The `as` operator only makes sense where a wrong type is an expected case that the code goes on to handle. Here it is never an expected case. The id passed in is `database.LayerTableId`, `database.BlockTableId`, the model space entry, a layer or block record id taken from a block reference, or an id yielded by enumerating a table, record or attribute collection. Each of these names an object whose type is fixed by where it came from. So `as` is the wrong idiom. It tells a reader that null is a possible outcome worth planning for, and the code then does nothing with that outcome.

It also moves the failure away from its cause. Suppose `blockTable[BlockTableRecord.ModelSpace]` in the printing transaction resolved to something other than a `BlockTableRecord`. Today the `as` yields null and `foreach` throws a NullReferenceException when it asks for the enumerator. That exception says nothing about which type was found. With a direct cast, the same situation throws an InvalidCastException on the `GetObject` line itself, and in .NET its message names both the actual and the target type.

In the setup loop the effect is the same. If the layer table read came back null, the first `layerTable.Has(layerName)` inside the loop would fail. That happens only after a line of the drawing file has been read and split, so the stack trace points into line parsing rather than at the read. A cast keeps the failure on the line that opened the table.

I considered writing a small generic helper that wraps `GetObject` and casts, so each call site shrinks to one short call. Casting the result of `GetObject` to an unconstrained type parameter would need either a constraint on the host API's base object type or a detour through `object`. That adds more machinery than the problem deserves, and it hides the target type inside a type argument. Writing `(LayerTable)transaction.GetObject(...)` at each site is the idiom the platform's own samples use. It keeps the type visible at the left of each line, and it uses nothing the file does not already call.

While doing this, I want to pull the model space read out of the `foreach` header in the printing transaction. As it stands, the header holds a full `GetObject` call plus a type test, and with a cast it would be longer still. Naming the record `modelSpace`, as the setup transaction already does, makes the loop header read as "for each id in model space". I do the same for the layer table loop, with a `layerTable` local. These locals live in the second `using` block, which is a sibling of the first, so they do not clash with the names declared during setup. The existing comments about enumeration order stay true, because the same records are enumerated in the same way.

The attribute projection inside the LINQ chain changes in the same way: `.Select(attributeId => (AttributeReference)transaction.GetObject(attributeId, OpenMode.ForRead))`. The following `.Select` that formats `Tag=TextString` stays as it is. The `Cast<ObjectId>()` on the attribute collection already has the meaning I want: it throws when an element is not an `ObjectId`. It is an enumerable-level cast, not a type test, so it stays.

For valid input nothing observable changes. Take a drawing file with the single line `!A|@B|TAG=1`. Today the setup transaction creates locked layer A, external-reference block B and a reference carrying `TAG=1`. The printing transaction then reads each object back through `as` and gets non-null results every time. With casts the same objects come back, each cast succeeds, and the same rows are printed: the reference row with `A`, `@B` and `TAG=1`, then `layer 0` and `layer A locked`. The casts only differ from `as` when the type is wrong, and that never happens with a drawing this host built itself.

Edge cases are few. A direct cast also lets null through, just as `as` does, so a `GetObject` that returned null would still fail at first use exactly as it does now. I am not adding null guards, because that is not what this change is about. Exception types differ only on a type mismatch, and the host does not catch anything around these reads. Any failure would end the run either way, now with a clearer message. The command dictionary, the reflection invocation and the output formatting are untouched.

A test should run a representative drawing file through the host with no commands and compare the whole printed block byte for byte with today's output. That would cover a locked layer, an external-reference block and an attribute whose text holds an `=`. A second run should feed commands that recolour references, to confirm the reads after the command loop still see the committed changes. A type mismatch cannot be produced from a drawing file, so the clearer exception does not need a test of its own.

@@ -28,9 +28,11 @@
             Database database = new Database(true, true);
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
-                LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForWrite) as LayerTable;
-                BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForWrite) as BlockTable;
-                BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                // Direct casts: each id names a record of a known type, so a mismatch fails on the
+                // read itself with the types named, rather than as a null reference further on.
+                LayerTable layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForWrite);
+                BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForWrite);
+                BlockTableRecord modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
                 // Skips lines that are blank after trimming and lines whose very first character
                 // is "#"; a "#" after leading spaces does not mark a comment, and the line is read
@@ -107,16 +109,17 @@
             Console.WriteLine("\n\nDrawing:");
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
-                BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
                 // Model space yields references in the order they were appended, which is the
                 // order of the drawing file's lines.
-                foreach (ObjectId id in transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord)
+                var modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+                foreach (ObjectId id in modelSpace)
                 {
-                    BlockReference blockRef = transaction.GetObject(id, OpenMode.ForRead) as BlockReference;
-                    var layer = transaction.GetObject(blockRef.LayerId, OpenMode.ForRead) as LayerTableRecord;
-                    var block = transaction.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                    BlockReference blockRef = (BlockReference)transaction.GetObject(id, OpenMode.ForRead);
+                    var layer = (LayerTableRecord)transaction.GetObject(blockRef.LayerId, OpenMode.ForRead);
+                    var block = (BlockTableRecord)transaction.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead);
                     var attributes = blockRef.AttributeCollection.Cast<ObjectId>()
-                        .Select(attributeId => transaction.GetObject(attributeId, OpenMode.ForRead) as AttributeReference)
+                        .Select(attributeId => (AttributeReference)transaction.GetObject(attributeId, OpenMode.ForRead))
                         .Select(attribute => $"{attribute.Tag}={attribute.TextString}");
                     short index = blockRef.Color.ColorIndex;
                     string color = index == 256 ? "ByLayer" : index == 0 ? "ByBlock" : index.ToString();
@@ -127,9 +130,10 @@
                 }
                 // Layers print in table order, layer "0" of the default drawing first, so the
                 // output shows whether each layer ended locked.
-                foreach (ObjectId id in transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable)
+                var layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
+                foreach (ObjectId id in layerTable)
                 {
-                    var layer = transaction.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                    var layer = (LayerTableRecord)transaction.GetObject(id, OpenMode.ForRead);
                     Console.WriteLine($"layer {layer.Name,-8} {(layer.IsLocked ? "locked" : "unlocked")}");
                 }
                 transaction.Commit();
